When a search result list runs out, moving through it gives no feedback at all. Pressing next on the last post, previous on the first, or jumping to the top or bottom of an empty result set does nothing and says nothing. For someone using a screen reader, silence cannot be told apart from a key that did not register or a search that is still loading. Each navigation step that cannot open a post should say why: either that the search found nothing, or which end of the list has been reached.

All four navigation methods of the search results window, NavigateUp, NavigateDown, GoToTopOfList and GoToBottomOfList, follow one pattern. Each asks the StreamedContainer for a post through Previous, Next, First or Last. If the container hands one back, the method builds a PostWindow with CreatePostWindow and makes it active. If it does not, the method returns true straight away. The comment in NavigateDown says this openly: at the end of the list, or with no results, it returns true without any message.

That early return is the weakness. This program is built for blind users, and the output channel is how the user learns what happened. A silent true means the key counts as handled, so nothing else reacts to it either. The user hears nothing. They cannot tell whether they are on the last post, whether the search was empty, or whether the press was lost. The same silence reaches the PostWindow, because CreatePostWindow wires PreviousPost, NextPost, FirstPost and LastPost back to these same methods. A user reading the last post who asks for the next one gets no answer.

Take a search that returns three posts, with the user reading the third. NavigateDown calls SearchResults.Next(out var p, true). The true argument probably asks the container to try fetching another page through LoadSearchResultsAfter. If that page is empty, Next returns false, and today the method returns true with no output. The old post stays on screen and nothing is spoken. After the fix, the same call writes "End of search results." through Output.ClearAndWrite and still returns true. Now take a site-wide search that finds nothing, opened from the home page, where the user presses down. Today that is silent too. After the fix it says "No search results."

I have to tell those two cases apart, and HasResults already does it, since it is SearchResults.HasItems(). When a navigation step fails and the container has items, the user is at an edge. When it has none, the search is empty. That gives three messages: "No search results." for the empty case, "Top of search results." for the start edge, and "End of search results." for the end edge. I keep them as private constants next to the selectedSort field, so the four methods cannot drift apart in wording.

For the announcement itself I want one private helper. It takes the edge message, writes either that message or the no-results text depending on HasResults, and returns true. Returning true keeps today's contract: the key still counts as handled, and nothing that reads the return value changes behaviour. Output.ClearAndWrite is already how ApplySort reports an empty re-sort, so the new messages use the same channel and the same clearing behaviour that users already hear.

I also considered writing the Output call inline in each of the four methods. That repeats the HasResults choice four times, and the four methods already repeat the same three lines for opening a post. If I rewrite every method anyway, the cleaner shape is two small private helpers. One announces the missing post. The other opens a post in a PostWindow and activates it, which is the existing CreatePostWindow plus SetActiveWindowInCurrentTab pair with nothing changed. Each navigation method then becomes one guarded line and one return. The open path keeps exactly what it does today: CreatePostWindow(p, this), SetActiveWindowInCurrentTab(window), return true.

Another option would be to return false when nothing opens and let some caller higher up report it. I reject that. I do not know what the window manager or the menu does with a false from a Confirm delegate or an action interface, and changing the meaning of the return value could change key handling elsewhere. Keeping true and speaking from here is local and predictable.

For GoToTopOfList and GoToBottomOfList, a failed First or Last almost certainly means the container is empty, so in practice the user will hear "No search results." I still pass the start edge message for top and the end edge message for bottom. That way, in the unlikely case the container reports items but cannot produce a first or last one, the message still points at the right end of the list instead of claiming the search was empty.

Now the callers. The home page constructs the window and hands it to the window manager. If the user navigates in an empty result, they now get the no-results message instead of silence, which is the point of the change. The subreddit posts window checks HasResults first and only calls NavigateDown when there are results. On that path Next succeeds and opens the first post exactly as before, so no extra message appears. ApplySort calls NavigateDown only after it has replaced SearchResults with a non-empty list, so that call also opens the first post as it does today.

There is one interaction I thought about. Output.ClearAndWrite clears before writing. If the user is on a PostWindow and presses next at the end, the clear wipes whatever was last spoken or shown in the output buffer and replaces it with the end message. That matches how the empty re-sort message already behaves, and it is what a screen reader user needs: a short, fresh statement of why nothing changed. The PostWindow itself stays active, because the method does not touch the window manager on this path.

Paging needs a look too. Previous at the first loaded post probably tries LoadSearchResultsBefore with that post's fullname. For the very first page of results there is nothing before, so Previous returns false. With results present, the user hears "Top of search results." The selectedSort field and GetSortParameter are untouched, so any paging attempt the container makes while answering still uses the current sort.

Some comments have to follow the code. The NavigateDown comment currently promises silence and would become false, so I rewrite it to say the user hears why nothing opened. NavigateUp gets a matching comment. The header comment describes the navigation methods as taking a post and opening a PostWindow, so I extend that sentence to say what happens when there is no post to take. Nothing about sort handling, the search calls, the cursors or the contextual menu changes. The menu items still confirm through the same methods, so they pick up the new feedback automatically.

A test should pin down several things. With a container of two known posts, one test moves next past the last post and expects the end message, a return of true, and an active window that has not changed. With a container of two known posts, another moves previous from the first post and expects the top message. With an empty container, calling any of the four methods should produce the no-results message and return true. A successful step should still activate a new PostWindow and produce no announcement.

The change is confined to this window. The only new behaviour a caller can observe is text written to Output when a navigation step cannot open a post. Return values, window activation on success, sorting and paging all behave as they do now, and the existing "No search results with that sort." message in ApplySort stays as it is.

@@ -3,7 +3,8 @@
  * post at a time. The constructor takes the default sort from settings and fills a
  * StreamedContainer with the first page from SearchPosts. It gives the container
  * LoadSearchResultsBefore and LoadSearchResultsAfter as paging loaders. Navigation methods take a
- * post from the container and open a PostWindow wired back to them. ChangeSort opens a
+ * post from the container and open a PostWindow wired back to them; when there is none to take,
+ * they say whether the results are empty or which end of the list was reached. ChangeSort opens a
  * single-choice picker whose pick reaches ApplySort, which swaps in new results only when the
  * search returns some.
  */
@@ -35,6 +36,9 @@
         /// Read by GetSortParameter on every fetch, including the container's paging calls.
         /// </summary>
         Option<PostSearchSort> selectedSort;
+        const string NoResultsMessage = "No search results.";
+        const string StartOfListMessage = "Top of search results.";
+        const string EndOfListMessage = "End of search results.";
 
         public PostSearchResultsWindow(RedditClient client, Subreddit sr, string q, ISettingsManager settings)
         {
@@ -87,18 +91,17 @@
 
         public bool NavigateUp()
         {
-            if (!this.SearchResults.Previous(out var p, true)) return true;
-            var window = CreatePostWindow(p, this);
-            WindowManager.SetActiveWindowInCurrentTab(window);
-            return true;
+            // At the start of the list, or with no results, the user hears why nothing opened
+            // instead of silence.
+            if (!this.SearchResults.Previous(out var p, true)) return AnnounceNoPost(StartOfListMessage);
+            return OpenPost(p);
         }
         public bool NavigateDown()
         {
-            // At the end of the list, or with no results, this returns true without any message.
-            if (!this.SearchResults.Next(out var p, true)) return true;
-            var window = CreatePostWindow(p, this);
-            WindowManager.SetActiveWindowInCurrentTab(window);
-            return true;
+            // At the end of the list, or with no results, the user hears why nothing opened
+            // instead of silence; the key still counts as handled.
+            if (!this.SearchResults.Next(out var p, true)) return AnnounceNoPost(EndOfListMessage);
+            return OpenPost(p);
         }
 
         public Window CreatePostWindow(Post post, Window parent = null)
@@ -111,33 +114,50 @@
                 LastPost = GoToBottomOfList
             }.SetParentAndInterfaces(parent ?? this);
         }
-        /// <summary>
-        /// The loader the container uses for posts before p; the post's fullname is passed as the
-        /// before cursor.
-        /// </summary>
-        public List<Post> LoadSearchResultsBefore(Post p)
-        {
-            return SearchPosts(Q, p.Fullname, "");
-        }
-
-        public List<Post> LoadSearchResultsAfter(Post p)
-        {
-            return SearchPosts(Q, "", p.Fullname);
-        }
-
-        public bool GoToTopOfList()
-        {
-            if (!this.SearchResults.First(out var p, true)) return true;
+
+        /// <summary>
+        /// Opens p in a PostWindow wired back to this window and makes it the active window.
+        /// </summary>
+        bool OpenPost(Post p)
+        {
             var window = CreatePostWindow(p, this);
             WindowManager.SetActiveWindowInCurrentTab(window);
             return true;
         }
+
+        /// <summary>
+        /// Tells the user why a navigation step opened no post: the given edge message when there
+        /// are results, otherwise that the search found nothing. Returns true so the key still
+        /// counts as handled.
+        /// </summary>
+        bool AnnounceNoPost(string edgeMessage)
+        {
+            Output.ClearAndWrite(HasResults ? edgeMessage : NoResultsMessage);
+            return true;
+        }
+        /// <summary>
+        /// The loader the container uses for posts before p; the post's fullname is passed as the
+        /// before cursor.
+        /// </summary>
+        public List<Post> LoadSearchResultsBefore(Post p)
+        {
+            return SearchPosts(Q, p.Fullname, "");
+        }
+
+        public List<Post> LoadSearchResultsAfter(Post p)
+        {
+            return SearchPosts(Q, "", p.Fullname);
+        }
+
+        public bool GoToTopOfList()
+        {
+            if (!this.SearchResults.First(out var p, true)) return AnnounceNoPost(StartOfListMessage);
+            return OpenPost(p);
+        }
         public bool GoToBottomOfList()
         {
-            if (!this.SearchResults.Last(out var p, true)) return true;
-            var window = CreatePostWindow(p, this);
-            WindowManager.SetActiveWindowInCurrentTab(window);
-            return true;
+            if (!this.SearchResults.Last(out var p, true)) return AnnounceNoPost(EndOfListMessage);
+            return OpenPost(p);
         }
 
         public static List<Option<PostSearchSort>> GetSorts()
